The test base class can seed the leaderboard the game saves, but it cannot read it back. A test that plays a game to the end and enters a name can only check what the screen shows, not what actually ended up in PlayerPrefs. Tests need a way to get the saved rankings back, top first, with a clear result when nothing has been saved yet.

The `Leaderboard` helper builds a `LeaderboardData` with ten `rankings`. It fills the first ones from the given name/score pairs and the rest with default `LeaderboardEntry` objects. It then stores the data as JSON under the literal key "leaderboard-values". That covers the setup half of a leaderboard test. The other half is missing. After a game ends and the player types a name, the interesting outcome is what the game wrote back under that same key: whether the new score landed in the right slot and whether the lowest entry dropped off. Today each test would have to repeat the key string and the JSON call itself, or skip that check.

I want a reader that mirrors the writer. It should fetch the string under the same key, parse it with `JsonUtility.FromJson<LeaderboardData>`, and return `rankings` as they are. Returning the `LeaderboardEntry` array directly, rather than converting it back into name/score tuples, keeps the helper independent of the entry's field layout. Tests can then assert on entries in whatever way the type allows. To keep the writer and the reader from drifting apart, the key becomes one protected constant that both use, and the writer keeps storing exactly the same string it stores today. I am not adding a separate "assert the leaderboard equals" helper. Tests differ in what they want to check, and a plain array is enough to build on.

The edge case is a run where nothing has been saved. PlayerPrefs probably returns an empty string for a missing key in the engine stand-in, as Unity does. Parsing that would either throw or give back null. So an empty or null string yields an empty array, and so does a parsed object whose `rankings` is null. That lets a test check that nothing was saved by asserting a length of zero, instead of catching an exception. The reader does not filter out the default placeholder entries. The writer stores ten slots on purpose, and the game probably does too, so the slot count is part of what a test can check.

Take two examples. After `Leaderboard(("A", 5))`, the stored JSON holds ten rankings. Today no helper reads them. With the new reader, the call returns an array of length 10 whose first entry was built from "A" and 5 and whose other nine are default entries. In a fresh test folder with no leaderboard written, the reader returns an empty array.

Nothing else in the class has to change. `Leaderboard` keeps its signature and its stored value, so the existing calls that seed ten entries behave exactly as before. A test that uses the reader should pin down two things: a value written by `Leaderboard` reads back with the same length, and the empty result is returned before anything has been saved.

@@ -13,6 +13,9 @@
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "ghost-tests", Guid.NewGuid().ToString("N"));
     protected GameScene scene;
+
+    // The PlayerPrefs key the game keeps its leaderboard rankings under.
+    protected const string LeaderboardKey = "leaderboard-values";
 
     protected GameTest()
     {
@@ -81,7 +84,16 @@
         var data = new LeaderboardData { rankings = new LeaderboardEntry[10] };
         for (int i = 0; i < entries.Length; i++) data.rankings[i] = new LeaderboardEntry(entries[i].name, entries[i].score, "d");
         for (int i = entries.Length; i < 10; i++) data.rankings[i] = new LeaderboardEntry();
-        PlayerPrefs.SetString("leaderboard-values", JsonUtility.ToJson(data));
+        PlayerPrefs.SetString(LeaderboardKey, JsonUtility.ToJson(data));
+    }
+
+    // Reads back the leaderboard rankings as the game saved them, top first; empty when none is saved yet.
+    protected static LeaderboardEntry[] SavedLeaderboard()
+    {
+        string json = PlayerPrefs.GetString(LeaderboardKey);
+        if (string.IsNullOrEmpty(json)) return Array.Empty<LeaderboardEntry>();
+        var data = JsonUtility.FromJson<LeaderboardData>(json);
+        return data?.rankings ?? Array.Empty<LeaderboardEntry>();
     }
 
     // Frames until the condition holds (true) or the time is up (false).
